The archive test claims more than it checks. It says a damaged archive does not stop the good ones from installing, but the damaged archive is the last input. An installer that gives up on every archive after a failure would still pass. The test only checks that the installed file exists, not that it holds the package that was inside the archive. It also compares two temp-folder listings in the order the file system returns them, which is not guaranteed and can fail spuriously. The test should prove all three things reliably.

The archive test builds one zip containing a single Dante's Inferno package named "Archive DLC" with content ID byte 0x66. It also writes a file called damaged.7z that holds plain text. It calls DlcInstaller.Install with the zip first and the damaged file second. Then it checks that "Archive DLC" is the only installed name, that a file named with forty '6' characters exists in the package folder, and that exactly one error starts with "damaged.7z: could not open the archive". Last, it compares a snapshot of the dantes_inferno_dlc_* folders in the temp directory against the listing taken afterwards.

The comment above the error check says a damaged archive becomes an error entry "and the good archive is still installed". With the inputs in this order, that sentence proves very little. The good archive has already been handled before the damaged one is reached. Consider an installer that catches the extraction failure, records the error and then stops the whole loop. It would give exactly the same result as a correct one: Installed is { "Archive DLC" } and Errors holds one entry. The property worth protecting is that a bad input in the middle of a list does not swallow the inputs after it. The present order cannot tell these two installers apart.

The second weakness is the temp-folder comparison. Directory.GetDirectories makes no promise about order. Assert.Equal on two string arrays compares them position by position. Suppose two leftover folders from some earlier aborted run, A and B, come back as { A, B } before the install and { B, A } after it. The test would then fail even though nothing leaked. The set of folders is what matters, so both sides should be sorted before they are compared. The first test in this class already compares listings through OrderBy(s => s), so sorting here keeps to the class's own habit.

The third point is that File.Exists only shows that something with the right name landed in the package folder. An installer that created an empty file, or copied the wrong entry out of the extracted tree, would pass. Reading the file back and comparing it with the exact bytes that went into the zip is a strictly stronger check. File.ReadAllBytes throws if the file is missing, so the existence check is still covered.

My plan is to build two good archives and put the damaged one between them. The inputs become { dlc.zip, damaged.7z, later.zip }. The second archive holds a package named "Later DLC" with content ID byte 0x77. I give it magic "CON " so that the archive path sees both package kinds, as the folder test already does. I put its entry at the top level of the zip as "pack.bin", while the first keeps "dlc/pack.bin". That way both a nested and a flat layout inside an archive are covered. Neither entry name is forty hex digits, so both files on the drive should be named after their content IDs. The first test shows that rule with second.bin ending up as forty '2' characters. The expected names are therefore forty '6' and forty '7' characters.

Building two zips inline would repeat the five-line ZipArchive block. I will move that into a small static helper next to Package, taking a path, an entry name and the content. It uses only ZipArchive, ZipArchiveMode, File.Create and Stream, which the file already imports and uses in exactly this way. A helper also lets each package's byte array live in a local variable outside the using block, which the byte comparison needs. In the present code the array is declared inside the using block and goes out of scope.

I considered another approach: leave the order as it is and run the install a second time with the inputs reversed. That needs a second drive, because on the same drive the package would already be installed and land in AlreadyInstalled instead. It also doubles the archive extraction for no extra coverage. A single run with the damaged archive in the middle covers both "before" and "after" at once and keeps the test to one Install call.

Here are two examples. Under the present lines, take an installer that aborts at the first failed archive. It returns Installed { "Archive DLC" } and one error, and the test passes. Under the new lines, the same installer returns Installed { "Archive DLC" } without "Later DLC". That fails against the expected { "Archive DLC", "Later DLC" }. A correct installer returns both names in whatever order it visits them. I sort Installed before comparing, because the test should not depend on that order. The first test sorts for the same reason. For the temp folders, a listing of { B, A } after a snapshot of { A, B } fails today. After sorting, both sides are { A, B } and the check passes. A genuinely leaked dantes_inferno_dlc_ folder still adds an extra element and fails the check as before.

Edge cases: Errors must still hold exactly one entry, because Assert.Single is kept. So the second zip must not produce a spurious error. The "could not open the archive" prefix stays exactly as it is, so nothing about the expected message text changes. Archives are probably opened through tar.exe, as the comment above the test says. Nothing here depends on how it is invoked beyond its handling a second ordinary zip, just as it handles the first. The snapshot is still taken after all three inputs are written and before Install runs. Any temp folder the installer creates for any of the three archives, including the failing one, therefore still counts as a leak.

No checks get weaker. The Installed assertion gains an entry. The existence check becomes a content check. The single-error assertion and the temp-folder assertion stay, with the latter made order-independent. The test name and the first test are untouched.

I also need to keep the comments honest. The comment on the snapshot will say why it is sorted. A short comment at the Install call will explain why the damaged archive sits in the middle. The existing comment about the damaged archive becoming an error entry still holds, but "the good archive" becomes "the good archives on either side of it".

@@ -24,6 +24,16 @@
             PutUInt32BE(package, 0x360, titleId);
             Encoding.BigEndianUnicode.GetBytes(name).CopyTo(package, 0x411);
             return package;
+        }
+
+        // Writes a zip archive at path holding a single entry with the given content.
+        static void Zip(string path, string entryName, byte[] content)
+        {
+            using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
+            using (Stream entry = zip.CreateEntry(entryName).Open())
+            {
+                entry.Write(content, 0, content.Length);
+            }
         }
 
         string Drive
@@ -78,26 +88,31 @@
         public void InstallsFromArchivesAndReportsADamagedOne()
         {
             string archive = Path.Combine(Root, "dlc.zip");
-            using (var zip = new ZipArchive(File.Create(archive), ZipArchiveMode.Create))
-            using (Stream entry = zip.CreateEntry("dlc/pack.bin").Open())
-            {
-                byte[] package = Package("LIVE", DlcInstaller.MarketplaceContent, DlcInstaller.DantesInfernoTitleId, "Archive DLC", 0x66);
-                entry.Write(package, 0, package.Length);
-            }
+            byte[] package = Package("LIVE", DlcInstaller.MarketplaceContent, DlcInstaller.DantesInfernoTitleId, "Archive DLC", 0x66);
+            Zip(archive, "dlc/pack.bin", package);
+            // A second good archive, with its package at the top level instead of in a subfolder.
+            string later = Path.Combine(Root, "later.zip");
+            byte[] laterPackage = Package("CON ", DlcInstaller.MarketplaceContent, DlcInstaller.DantesInfernoTitleId, "Later DLC", 0x77);
+            Zip(later, "pack.bin", laterPackage);
             string damaged = Path.Combine(Root, "damaged.7z");
             File.WriteAllText(damaged, "not an archive");
             // A snapshot of the extraction folders taken beforehand. Afterwards there must be none
-            // left over, even when one archive fails.
-            string[] temps = Directory.GetDirectories(Path.GetTempPath(), "dantes_inferno_dlc_*");
+            // left over, even when one archive fails. Both listings are sorted, because the order
+            // in which folders are returned is not fixed.
+            string[] temps = Directory.GetDirectories(Path.GetTempPath(), "dantes_inferno_dlc_*").OrderBy(s => s).ToArray();
 
-            DlcInstallResult result = DlcInstaller.Install(new[] { archive, damaged }, Drive);
+            // The damaged archive sits between the two good ones, so a failed archive must not stop
+            // the archives that come after it.
+            DlcInstallResult result = DlcInstaller.Install(new[] { archive, damaged, later }, Drive);
 
-            Assert.Equal(new[] { "Archive DLC" }, result.Installed);
-            Assert.True(File.Exists(Path.Combine(DlcInstaller.PackageFolder(Drive), new string('6', 40))));
+            Assert.Equal(new[] { "Archive DLC", "Later DLC" }, result.Installed.OrderBy(s => s));
+            // The packages on the drive are exact copies of the ones inside the archives.
+            Assert.Equal(package, File.ReadAllBytes(Path.Combine(DlcInstaller.PackageFolder(Drive), new string('6', 40))));
+            Assert.Equal(laterPackage, File.ReadAllBytes(Path.Combine(DlcInstaller.PackageFolder(Drive), new string('7', 40))));
             // A damaged archive becomes one error entry rather than an exception, and the good
-            // archive is still installed.
+            // archives on either side of it are still installed.
             Assert.StartsWith("damaged.7z: could not open the archive", Assert.Single(result.Errors));
-            Assert.Equal(temps, Directory.GetDirectories(Path.GetTempPath(), "dantes_inferno_dlc_*"));
+            Assert.Equal(temps, Directory.GetDirectories(Path.GetTempPath(), "dantes_inferno_dlc_*").OrderBy(s => s));
         }
     }
 }
